Channel tags in the console are shown upper-case, but their colour and cache entry come from the channel name exactly as the caller spelled it. "net", "Net" and "NET" therefore print the same NET tag in three different colours, which defeats the point of colour-coding channels. The upper-casing also depends on the machine's culture: under a Turkish locale "audio" prints as AUDİO. One displayed tag should always have one colour and one text, on every machine. Existing channels that are not already upper-case will get a new, stable colour.

Today `GenerateLogMessage` hands the raw channel string to `Colorize`. There the raw string is used for two things: it is the key into the static `colors` dictionary, and it is the input to `Animator.StringToHash`, whose result goes through `ToHexColor` and `ToVisible` to produce the colour. Only at the very end, when the rich-text tag is built, is the name turned into `channel.ToUpper()`. So what the reader sees is the upper-cased name, while the colour comes from the original casing.

The result is a mismatch between what is displayed and what decides the colour. Take "net" and "NET". Both print as NET. But `Animator.StringToHash("net")` and `Animator.StringToHash("NET")` are different hashes, so they give different hex strings, different hues after `ToVisible`, and two separate entries in `colors`. A project where one script writes "Net" and another writes "net" gets a console where the same tag flickers between two colours. Someone scanning for one colour misses half the channel's messages. That is exactly what the colour-coding is supposed to prevent.

The second cause is `ToUpper()` with no culture argument. It uses the current culture, and in Turkish and Azerbaijani cultures the lower-case i maps to a dotted capital İ. Under such a locale "audio" prints as AUDİO and "winston" as WİNSTON. The tag text then depends on the machine running the editor, which is not something a log tag should do.

The fix is to work out the displayed tag once and let everything follow from it. I add a small helper, `ToTag`, that upper-cases with `ToUpperInvariant()`. `GenerateLogMessage` calls `Colorize(ToTag(channel))`, and `Colorize` takes that tag and uses it as the dictionary key, as the hash input and as the text between the colour tags. Now the colour is a function of exactly what is printed: the same text always gets the same colour and shares one cache entry.

I considered a lighter option that the dictionary suggests: build `colors` with `StringComparer.OrdinalIgnoreCase` and leave the hash alone. That shares cache entries, but the colour would still come from whichever spelling happened to be logged first in the session, so one channel could get different colours in different runs. It also leaves the culture problem alone. Hashing the normalized tag gives a result that depends only on the text, which is better.

An example with values. Before, logging on "net" and then "NET" calls `StringToHash` on two strings and stores two keys; the output is "<color=#A>NET</color>" and "<color=#B>NET</color>" with A and B unrelated. After, both calls turn into the tag "NET", the first call hashes "NET" and stores it, the second finds it in the cache, and both lines read "<color=#C>NET</color>" with the same C. Under a Turkish culture, "audio" used to print as AUDİO coloured from the hash of "audio". Now it prints as AUDIO coloured from the hash of "AUDIO", the same as on any other machine.

One visible side effect has to be stated: any channel whose name is not already upper-case now hashes a different string, so its colour changes once. Channels already written in upper case keep the same hash and therefore the same colour. Nothing stores these colours beyond the static dictionary, so no saved data depends on them. Filtering by `level` and the choice among `LogError`, `LogWarning` and `Log` are untouched, so the code that sets `Winston.level` works as before.

For a null channel I want the failure to stay the same as today. At present `colors.TryGetValue(null, …)` throws `ArgumentNullException`. If `ToTag` called `ToUpperInvariant()` directly, null would throw `NullReferenceException` instead. So `ToTag` uses `channel?.ToUpperInvariant()` and passes null through, and the dictionary lookup reports it as before. I leave a comment so nobody "tidies" the null-conditional away. The header comment and a new comment on `colors` describe the tag-based keying, because the old wording "once per name" is no longer accurate.

A test should pin three things. Two channels that differ only in case produce identical coloured tags. A channel upper-cases the same way with `CultureInfo.CurrentCulture` set to "tr-TR" as with the invariant culture, giving "AUDIO". An already upper-case channel keeps the colour it had before. Both helpers are private, so the test probably has to capture output through `Application.logMessageReceived` and compare the tag part of the message.

@@ -2,8 +2,9 @@
  * Formats log messages and forwards them to the Unity console, filtered by a global threshold that
  * defaults to Warning. A message is dropped when its level compares greater than the threshold.
  * Otherwise it gets the frame count, a coloured upper-case channel tag and the caller name, and
- * goes to LogError, LogWarning or Log. Channel colours are computed once per name and cached in a
- * static dictionary.
+ * goes to LogError, LogWarning or Log. The tag is upper-cased with invariant culture rules, and
+ * its colour is derived from that tag rather than from the name as the caller spelled it, so
+ * "net", "Net" and "NET" share one tag, one colour and one cache entry in a static dictionary.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -13,6 +14,8 @@
 namespace DalteLix.Debug {
 public static class Winston {
 
+	// Keyed by the upper-case tag that is shown, not by the channel name as passed in, so that
+	// differently cased spellings of one channel cannot end up with different colours.
 	private static readonly Dictionary<string, string> colors = new Dictionary<string, string>();
 
 	public const string WINSTON = "WINSTON";
@@ -45,15 +48,17 @@
 		}
 
 	static string GenerateLogMessage(string channel, string message, string callingMethod) {
-		return $"[{Time.frameCount}] [{Colorize(channel)}] {message}\n{callingMethod}";
+		return $"[{Time.frameCount}] [{Colorize(ToTag(channel))}] {message}\n{callingMethod}";
 	}
 
-	static string Colorize(string channel) {
-		if (!colors.TryGetValue(channel, out var visible)) {
-			visible = ToVisible( ToHexColor(Animator.StringToHash(channel)) );
-			colors.Add(channel, visible);
+	// Expects the tag as produced by ToTag. The colour is hashed from the same text that is
+	// displayed, so one visible tag always has one colour.
+	static string Colorize(string tag) {
+		if (!colors.TryGetValue(tag, out var visible)) {
+			visible = ToVisible( ToHexColor(Animator.StringToHash(tag)) );
+			colors.Add(tag, visible);
 		}
-		return $"<color=#{visible}>{channel.ToUpper()}</color>";
+		return $"<color=#{visible}>{tag}</color>";
 	}
 
 	/// <summary>
@@ -75,6 +80,15 @@
 	}
 	static float GetColorBrightness() => 1f;
 
+	/// <summary>
+	/// Upper-cases a channel name the same way on every machine. Culture-sensitive upper-casing
+	/// turns "audio" into "AUDİO" under a Turkish locale, which would change both the tag text and,
+	/// since the colour is hashed from the tag, its colour.
+	/// A null channel is passed through unchanged so that the dictionary lookup in Colorize still
+	/// reports it with the same exception as before.
+	/// </summary>
+	static string ToTag(string channel) => channel?.ToUpperInvariant();
+
 }
 
 }
